Panel detection only answers yes or no, so nothing tells a panel object which supported vendor/product pair was found. Let it detect the attached panel and record both IDs, or 0 when none is found, so its image folder can follow the real product. The existing yes/no check must behave as before.

IsDeviceConnect walks Dictionary_SupportVidPid, asks HID_Basic about each pair, and stops at the first index of 1 or more. At that moment it knows exactly which entry matched, but it returns only the comparison and drops the entry. Being static, it could not store the match on a panel object anyway. Meanwhile ConnectedVid_Panel starts at 0, and the comment above it says that the image folder name ends in Images_0000 for as long as the product ID stays 0.

I want the probe loop to hand back the matching entry, with two thin users on top: the static check, which only asks whether there was one, and an instance method that copies the IDs into the two fields. Writing a second loop for the instance method would be shorter to think about, but the two could drift apart when the table or the probe changes. Making IsDeviceConnect itself an instance method would break callers that use it through the class name, so it keeps its signature. Other code probably assigns the connected IDs itself in places; because recording happens only when the new method is called, that code is not disturbed.

Take a supported entry with product ID 0x922C for which the probe gives 1. Today the check returns true and both fields are left alone. With the new method the result is also true, and ConnectedPid_Panel becomes 0x922C, with the vendor ID taken from the same entry. If every probe gives 0, the check is false as today, and the new method returns false and sets both fields to 0. Clearing them matters after an unplug, since a stale product ID would still point at the folder of a panel that is gone.

The 1 ms pause after each probe stays, including after the successful one, and an empty table still yields false. A test should pin down that the first matching entry wins, that vendor and product are not swapped, and that a failed detection following a successful one resets both IDs. The field comment also needs to say where the values come from.

@@ -37,8 +37,9 @@
         internal const UInt16 USB_PID = 37420; // 0x922C
 
         /// <summary>
-        /// Vendor and product ID of the attached panel. ConnectedPid_Panel feeds ImagePath, so
-        /// while it stays 0 the folder name ends in Images_0000.
+        /// Vendor and product ID of the attached panel. DetectConnectedPanel sets both, to 0 when
+        /// it finds none. ConnectedPid_Panel feeds ImagePath, so while it stays 0 the folder name
+        /// ends in Images_0000.
         /// </summary>
         internal ushort ConnectedVid_Panel = 0;
         internal ushort ConnectedPid_Panel = 0;
@@ -221,15 +222,32 @@
         /// </summary>
         internal static bool IsDeviceConnect()
         {
+            return (FindConnectedPanel() != null);
+        }
+
+        /// <summary>
+        /// Probes like IsDeviceConnect and records the IDs of the panel found, or 0 for both when
+        /// there is none.
+        /// </summary>
+        internal bool DetectConnectedPanel()
+        {
+            VIDPID Panel = FindConnectedPanel();
+            ConnectedVid_Panel = (Panel != null) ? Panel.VID : (ushort)0;
+            ConnectedPid_Panel = (Panel != null) ? Panel.PID : (ushort)0;
+            return (Panel != null);
+        }
+
+        private static VIDPID FindConnectedPanel()
+        {
             int Device_B922_Index = 0;
             foreach (KeyValuePair<String, VIDPID> kvp in Dictionary_SupportVidPid)
             {
                 Device_B922_Index = HID_Basic.IsDeviceConnect(kvp.Value.VID, kvp.Value.PID, 0, 0);
                 Thread.Sleep(1);
                 if (Device_B922_Index >= 1)
-                    break;
-            }
-            return (Device_B922_Index >= 1);
+                    return kvp.Value;
+            }
+            return null;
         }
 
 
